When a driver lookup, package download or extraction fails, the user cannot tell what went wrong. A refused request shows only a generic status text, a dropped connection gives no hint that the package was arriving, and a step that runs out of time looks exactly like the user pressing cancel. Each failure should say in plain words which step stopped and why. Running out of time should arrive as a `TimeoutException`, and only the caller's own cancellation should still arrive as a cancellation. Refused requests and broken transfers must stay catchable as `HttpRequestException` and `IOException`, with the underlying error kept.

Three kinds of work here can fail for reasons outside the program: the small lookup requests, the large package transfer, and the extraction that `tar` carries out. Today all three let the raw exception through. That is enough for a developer with a stack trace, but whoever displays `ex.Message` ends up with a sentence that never mentions drivers, and in the timeout cases with something that does not look like a failure at all.

The lookups are the plainest case. `ReadLatestAsync` and `FindProductAsync` call `_http.GetStringAsync` directly, once for the series list, once per series for its products, and once for the release. If the server answers 503 to any of them, the library's text is along the lines of "Response status code does not indicate success: 503 (Service Unavailable)." It is the same sentence for all three, so nobody can tell which part of the lookup stopped.

Timeouts are worse, because they mislead. When `HttpClient` reaches its own timeout it raises a `TaskCanceledException`, which derives from `OperationCanceledException`. A caller that treats cancellation as "the user changed their mind" probably stays silent or shows a cancelled state. The user has pressed nothing and learns nothing. What separates the two cases is the caller's token: if it is not cancelled, the cancellation came from the client.

`ExtractAsync` has the same confusion in a different form. It waits on `timeout.Token`, and its catch block kills `tar` and rethrows whatever it caught. The comment there already admits that the block serves both the timeout and the caller's cancellation, yet both leave the method as the same exception type. The kill is right in both cases; only the rethrow needs to tell them apart.

For the lookups I want one small method, `ReadLookupAsync`, that takes the address and a short description of what is being read. The call sites know that description and nothing further down does. So the release query passes "latest driver release", the series request passes "list of graphics card series", and each product request passes the series name. With several product requests in a row, that name is what makes the message useful.

I consider a single try block around the body of `ReadLatestAsync` instead, which would need fewer changes. It would catch the same failures but could only say that the lookup failed, because by then the information about which request it was is gone. It would also sit around the parsing of the reply, and I do not want a parsing problem described as a network problem. Wrapping just the request keeps the explanation honest.

The exception types matter to existing callers. A refused or broken request stays an `HttpRequestException`, and the new one carries over `HttpRequestError` and `StatusCode` from the original, which also becomes the inner exception. Code that catches that type or inspects the status keeps working. When there is no status code, the message says the connection failed and does not guess further, since name resolution, a refused connection and a broken reply all end up there.

The timeout is the one deliberate change of type. It becomes a `TimeoutException`, which no longer matches a handler for `OperationCanceledException`. That is the purpose, but it does mean that a caller which handles only cancellation and HTTP errors has to cope with one more type. The desktop shell's view model holds this service through its pipeline interface, and no signature changes there; whether its handlers end in a general catch still has to be checked.

The download has two separate moments of failure. The first is opening the response, where `GetAsync` is followed by `EnsureSuccessStatusCode`. I move both into `OpenPackageAsync`, so the status check gets the same explanation as a failed connection. One detail needs care: a refused response no longer reaches the `using` statement in `DownloadAsync`, so the new method has to dispose it before throwing. On success it hands the response over, and the existing `using` still owns it.

The second moment is the read loop. Because the request asks for `ResponseHeadersRead`, the body arrives through `source.ReadAsync`, and a dropped connection surfaces there as an `IOException`. The loop also writes to disk, and a full disk is an `IOException` as well. If I put a catch around the whole loop, I would blame the network for a full disk. So `ReadPackageAsync` covers only the read, and `file.WriteAsync` keeps its own error text.

Two examples show the difference. For release 560.94 with a 404 from the server, the present lines give "Response status code does not indicate success: 404 (Not Found)." The new ones give "The 560.94 driver package could not be downloaded because the server answered with HTTP 404." If the connection drops when `total` is 157,286,400, the present loop passes on the bare transport message, while the new one says the download was interrupted after 150 MB, since that count divided by 1,048,576 is exactly 150.

Cancellation has its own edge. In the request methods the filter `when (!token.IsCancellationRequested)` lets a genuine cancel pass through untouched. If the client's timeout and the user's cancel land almost together, the token is already set and the result counts as a cancellation, which is the kinder reading. The extraction follows the same rule: after killing the process it rethrows if `token` is cancelled and otherwise raises the timeout, with the limit taken from `ExtractionTimeout` so that text and setting cannot drift apart.

I keep the scope to how failures are described. The size checks, the rename from the partial name to the final one and the progress reports behave as before, and I add no retry. A retry would be a policy decision about a large transfer, and it would hide the very reasons I am trying to bring out. The messages also stay free of addresses, because the query strings mean nothing to a user.

Tests should pin down the distinctions rather than every word. With a stubbed message handler, a 503 on a product list should give an `HttpRequestException` whose `StatusCode` is 503 and whose message names the series. A client timeout should give a `TimeoutException`, and a cancelled token an `OperationCanceledException`. A stream that throws partway should give an `IOException` with the original inside. The handler probably needs a way in for that, and the extraction limit probably needs a shorter value under test; both still have to be checked.

@@ -102,7 +102,46 @@
         // and every other branch 0, and only one result is requested.
         var rest = FormattableString.Invariant($"{DriverLookup}?func=DriverManualLookup&psid={product.Value.ProductSeriesId}&pfid={product.Value.ProductId}&osID={Windows64}&languageCode=1033&isWHQL=1&dch=1&upCRD={(branch == NvidiaDriverBranch.Studio ? 1 : 0)}&qnf=0&sort1=0&numberOfResults=1");
         // The branch is passed again so ReadRelease can interpret the reply for that branch.
-        return NvidiaCleanDriverDefinitions.ReadRelease(await _http.GetStringAsync(rest, token).ConfigureAwait(false), branch);
+        return NvidiaCleanDriverDefinitions.ReadRelease(await ReadLookupAsync(rest, "latest driver release", token).ConfigureAwait(false), branch);
+    }
+
+    /// <summary>
+    /// Reads one lookup reply. A failure is raised again with the part of the lookup it stopped, and
+    /// only the caller's own token still ends in a cancellation.
+    /// </summary>
+    private async Task<string> ReadLookupAsync(string address, string wanted, CancellationToken token)
+    {
+        try
+        {
+            return await _http.GetStringAsync(address, token).ConfigureAwait(false);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw DescribeRequestFailure($"The {wanted} could not be read", ex);
+        }
+        catch (OperationCanceledException ex) when (!token.IsCancellationRequested)
+        {
+            throw DescribeTimeout($"The {wanted} could not be read", ex);
+        }
+    }
+
+    /// <summary>
+    /// HttpClient reports its own timeout as a cancellation, so it is turned into a real timeout here.
+    /// </summary>
+    private TimeoutException DescribeTimeout(string failure, Exception cause) =>
+        new($"{failure} because no full answer arrived within {_http.Timeout.TotalMinutes:0} minutes.", cause);
+
+    /// <summary>
+    /// Puts the failed step in front of the reason. The error kind and status code are carried over,
+    /// so callers can still tell failures apart by them.
+    /// </summary>
+    private static HttpRequestException DescribeRequestFailure(string failure, HttpRequestException cause)
+    {
+        // Without a status code the request failed on the connection, not on the server's answer.
+        var reason = cause.StatusCode is { } status
+            ? $"the server answered with HTTP {(int)status}"
+            : "the connection to the server failed";
+        return new HttpRequestException(cause.HttpRequestError, $"{failure} because {reason}.", cause, cause.StatusCode);
     }
 
     private async Task<(int ProductSeriesId, int ProductId)?> FindProductAsync(string gpuName, bool laptop, CancellationToken token)
@@ -113,7 +152,7 @@
         // For "GeForce RTX 4070 Ti" the groups are RTX and 40, so only series names containing
         // "RTX 40" pass. At most six series are kept, each costing one more request below.
         var seriesCandidates = NvidiaCleanDriverDefinitions
-            .ReadLookupValues(await _http.GetStringAsync($"{LookupRoot}?TypeID=2&ParentID={GeForceProductType}", token).ConfigureAwait(false))
+            .ReadLookupValues(await ReadLookupAsync($"{LookupRoot}?TypeID=2&ParentID={GeForceProductType}", "list of graphics card series", token).ConfigureAwait(false))
             .Where(series => !generation.Success || series.Name.Contains($"{generation.Groups[1].Value} {generation.Groups[2].Value}", StringComparison.OrdinalIgnoreCase))
             .Take(6)
             .ToArray();
@@ -121,7 +160,7 @@
         var seriesProducts = new List<(int ParentId, string Series, string Xml)>();
         // One product-list request per series, sent one after another.
         foreach (var (series, parentId) in seriesCandidates)
-            seriesProducts.Add((parentId, series, await _http.GetStringAsync($"{LookupRoot}?TypeID=3&ParentID={parentId}", token).ConfigureAwait(false)));
+            seriesProducts.Add((parentId, series, await ReadLookupAsync($"{LookupRoot}?TypeID=3&ParentID={parentId}", $"product list for {series}", token).ConfigureAwait(false)));
 
         // All collected lists go to FindProduct with the laptop flag, and it picks the final pair
         // or null.
@@ -390,9 +429,8 @@
         }
 
         var partial = target + ".partial";
-        using (var response = await _http.GetAsync(release.DownloadUri, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false))
-        {
-            response.EnsureSuccessStatusCode();
+        using (var response = await OpenPackageAsync(release, token).ConfigureAwait(false))
+        {
             var length = response.Content.Headers.ContentLength;
             // Checks the advertised size early. A missing Content-Length passes here and is caught
             // by the running total below.
@@ -407,7 +445,7 @@
             var clock = Stopwatch.StartNew();
             var lastTransfer = TimeSpan.Zero;
             int read;
-            while ((read = await source.ReadAsync(buffer, token).ConfigureAwait(false)) > 0)
+            while ((read = await ReadPackageAsync(source, buffer, release.Version, total, token).ConfigureAwait(false)) > 0)
             {
                 await file.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
                 total += read;
@@ -445,6 +483,46 @@
     }
 
     /// <summary>
+    /// Requests the package and returns once the headers of a successful reply are in. The caller
+    /// owns the returned response.
+    /// </summary>
+    private async Task<HttpResponseMessage> OpenPackageAsync(NvidiaDriverRelease release, CancellationToken token)
+    {
+        HttpResponseMessage? response = null;
+        try
+        {
+            response = await _http.GetAsync(release.DownloadUri, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+            return response.EnsureSuccessStatusCode();
+        }
+        catch (HttpRequestException ex)
+        {
+            // A refused reply never reaches the caller, so it is released here.
+            response?.Dispose();
+            throw DescribeRequestFailure($"The {release.Version} driver package could not be downloaded", ex);
+        }
+        catch (OperationCanceledException ex) when (!token.IsCancellationRequested)
+        {
+            throw DescribeTimeout($"The {release.Version} driver package could not be downloaded", ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads the next chunk of the package. Only the network read is covered, so an error while
+    /// writing to disk keeps its own message.
+    /// </summary>
+    private static async Task<int> ReadPackageAsync(Stream source, byte[] buffer, string version, long received, CancellationToken token)
+    {
+        try
+        {
+            return await source.ReadAsync(buffer, token).ConfigureAwait(false);
+        }
+        catch (IOException ex)
+        {
+            throw new IOException($"The {version} driver download was interrupted after {received / (1024 * 1024)} MB. Check the internet connection and try again.", ex);
+        }
+    }
+
+    /// <summary>
     /// Extracts a release package with Windows' own tar.exe; the explicit argument list
     /// keeps the verified package path out of shell interpretation.
     /// </summary>
@@ -472,11 +550,13 @@
         {
             await process.WaitForExitAsync(timeout.Token).ConfigureAwait(false);
         }
-        catch (OperationCanceledException)
-        {
-            // Kills tar and its children on either timeout or caller cancellation, then rethrows.
+        catch (OperationCanceledException ex)
+        {
+            // Kills tar and its children on either timeout or caller cancellation.
             if (!process.HasExited) process.Kill(entireProcessTree: true);
-            throw;
+            // Only the caller's own cancellation is passed on as one.
+            if (token.IsCancellationRequested) throw;
+            throw new TimeoutException($"The driver package was not extracted within {ExtractionTimeout.TotalMinutes:0} minutes, so the extraction was stopped.", ex);
         }
         // Stderr is read only on failure. The message is trimmed when tar wrote nothing.
         if (process.ExitCode != 0)
